ExecuteScalar, ExecuteDataTable, ExecuteStoredProc and ExecuteBulkCopy always run on a connection they open themselves, so none of them can take part in a transaction the caller has already started. Code that deletes old rows and bulk loads new ones cannot make the two steps succeed or fail together. Let each of the four also accept the caller's connection and transaction, leaving both for the caller to finish. Existing calls must keep working. The existing ExecuteScalar should also stop carrying a command's earlier transaction onto its own new connection. Keep the descriptive comments accurate.

The comment at the top describes a pattern: Execute methods without a connection create one and hand it to overloads that take a connection and transaction. For four of the methods that is only partly true. ExecuteScalar sets command.Connection to its own connection and runs the command right there. ExecuteBulkCopy builds a SqlBulkCopy on a connection it has just created. ExecuteDataTable and ExecuteStoredProc go through the one-argument ExecuteReader and ExecuteNonQuery, so their callers have no way to say which connection to use either.

This matters as soon as work has to be atomic. Discovery code in the program passes whole tables to ExecuteBulkCopy, and refreshing such a table probably means clearing old rows first. A caller can run the delete in a transaction through the ExecuteNonQuery form that takes one, but the bulk load then goes out on a second connection. It is outside the transaction, and it may even wait on locks that the first connection holds.

Take a concrete case. A caller deletes 10 rows in a transaction and wants to load a table of 12. Under the present lines the 12 rows travel over a separate connection; if the caller later rolls back, the 10 old rows return and any of the 12 that got in stay too. With the caller's connection and transaction given to the bulk copy, a rollback leaves exactly the 10 old rows and a commit leaves exactly the 12 new ones.

ExecuteScalar has the same gap on the reading side. Suppose a transaction inserts one row into an empty table and then wants a count. Today the count runs on another connection, so depending on the isolation settings it either waits for the insert to finish or returns 0. On the caller's connection, with the caller's transaction attached, it returns 1. ExecuteDataTable gains the same view of uncommitted work.

The shape I choose is an extra overload per method, with connection and transaction placed after the existing arguments, or before the params array in the stored procedure case. That matches the ExecuteReader and ExecuteNonQuery forms I call from the new code, so nobody has to learn a second convention. An ambient TransactionScope could also join separate connections, but it brings distributed transactions into play, and it does nothing for code that already holds a SqlTransaction. Optional parameters would change the signatures that compiled callers bind to, so I leave those signatures alone.

For ExecuteScalar, ExecuteDataTable and ExecuteBulkCopy the short form now opens its connection in a using block and passes it on with a null transaction. The real work then lives in one place per method. ExecuteDataTable used to rely on disposing the reader to close the connection; now the using block does that, and the table is fully loaded before either is released. The comment beside Load says the connection goes away with the reader, which would no longer hold, so it has to change as well.

ExecuteStoredProc I treat differently. Its short form attaches the parameters before any connection is opened, because the connection only appears inside ExecuteNonQuery(command). If I routed it through the new overload, a bad parameter array would fail only after opening a connection, and a connection failure would hide it. Keeping the short form as it stands costs three similar lines and avoids that change of order. The new form builds and disposes its own command in the same way.

One result does change for an existing call. ExecuteScalar(command) sets only the connection, so a command that still refers to a live transaction on another connection keeps it, and SqlClient rejects the mismatch with an InvalidOperationException. Going through the new overload with null clears the reference, and the command runs. I consider that the right behaviour for a method that supplies its own connection. A command with no transaction behaves as before, since assigning null to an already null property has no effect.

Ownership needs to be plain. The new forms never dispose the connection and never commit or roll back. The bulk copy is disposed, but a SqlBulkCopy built on a supplied connection does not close it. In ExecuteDataTable the reader is disposed before the table is returned, so the connection is free for the caller's next command without needing multiple active result sets. A null transaction is allowed and simply means none, which suits a caller who only wants to share a connection.

For the bulk copy I use the constructor that takes options and an external transaction, with SqlBulkCopyOptions.Default. The short constructor applies the same default options, so calls that name only the table and the data load as they do now. I do not expose the options, because the need here is the transaction, and combining UseInternalTransaction with an external one is an error anyway. Mapping columns by name stays shared by both forms.

Overload resolution deserves a check, because ExecuteStoredProc ends in a params array. Callers pass a procedure name and a parameter array, as with swsp_CreateTab, and that can only match the short form: the new one requires a SqlConnection in second position. Going the other way, a SqlConnection cannot convert to a SqlParameter, so a call that supplies one picks the new form. The other three overloads differ in argument count, so nothing there becomes ambiguous.

Tests need a real SQL Server database, since SqlCommand and SqlBulkCopy cannot easily be faked. I would start a transaction, call each of the four new forms in it, check that the connection is still open after each, then roll back and confirm that none of the writes remain. A second test commits instead and expects the rows. A third gives ExecuteScalar(command) a command still tied to an open transaction elsewhere and expects a value, not an exception. An empty result through the new ExecuteDataTable should still yield columns and no rows.

@@ -2,9 +2,10 @@
  * Static helpers that run SqlCommand objects. GetTextCommand and GetStoredProcCommand only set
  * CommandType. The Execute methods that take no connection create one through
  * DatabaseFunctions.CreateConnection and hand it to the overloads that take a connection and
- * transaction, which attach both to the command before running it. Callers create and dispose the
- * commands, except ExecuteStoredProc, which builds and disposes its own. GetFieldOrDefault turns
- * one reader column into a typed value.
+ * transaction. Those attach both to the command, or to the bulk copy, before running it and leave
+ * the connection and the outcome of the transaction to their caller, so that several calls can
+ * share one transaction. Callers create and dispose the commands, except ExecuteStoredProc, which
+ * builds and disposes its own. GetFieldOrDefault turns one reader column into a typed value.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Runs commands against the product's database. The forms without a connection open their own
     /// (DatabaseFunctions.CreateConnection) and close it when done; a reader closes it when it is
-    /// disposed.
+    /// disposed. The forms with a connection and a transaction run inside that transaction and never
+    /// commit it or roll it back; a null transaction means none.
     /// </summary>
     public static class SqlHelper
     {
@@ -86,18 +88,40 @@
         {
             using (SqlConnection connection = DatabaseFunctions.CreateConnection())
             {
-                command.Connection = connection;
-                return command.ExecuteScalar();
-            }
+                return ExecuteScalar(command, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row, read on the caller's connection, so it sees
+        /// what the transaction has written so far.
+        /// </summary>
+        public static object ExecuteScalar(SqlCommand command, SqlConnection connection, SqlTransaction transaction)
+        {
+            command.Connection = connection;
+            command.Transaction = transaction;
+            return command.ExecuteScalar();
         }
 
         public static DataTable ExecuteDataTable(SqlCommand command)
         {
+            using (SqlConnection connection = DatabaseFunctions.CreateConnection())
+            {
+                return ExecuteDataTable(command, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the whole result on the caller's connection, which stays open and is free for the
+        /// next command when this returns.
+        /// </summary>
+        public static DataTable ExecuteDataTable(SqlCommand command, SqlConnection connection, SqlTransaction transaction)
+        {
             var table = new DataTable();
-            using (IDataReader reader = ExecuteReader(command))
-            {
-                // Load reads every row before the reader, and with it the connection, is disposed;
-                // an empty result gives a table with its columns but no rows.
+            using (IDataReader reader = ExecuteReader(command, connection, transaction))
+            {
+                // Load reads every row before the reader is disposed; an empty result gives a table
+                // with its columns but no rows.
                 table.Load(reader);
             }
             return table;
@@ -112,10 +136,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the procedure on the caller's connection as part of the given transaction.
+        /// </summary>
+        public static int ExecuteStoredProc(string procedureName, SqlConnection connection, SqlTransaction transaction, params SqlParameter[] parameters)
+        {
+            using (SqlCommand command = GetStoredProcCommand(procedureName))
+            {
+                command.Parameters.AddRange(parameters);
+                return ExecuteNonQuery(command, connection, transaction);
+            }
+        }
+
         public static void ExecuteBulkCopy(string tableName, DataTable table)
         {
             using (SqlConnection connection = DatabaseFunctions.CreateConnection())
-            using (var bulkCopy = new SqlBulkCopy(connection))
+            {
+                ExecuteBulkCopy(tableName, table, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows on the caller's connection as part of the given transaction, so they
+        /// disappear again if the caller rolls it back.
+        /// </summary>
+        public static void ExecuteBulkCopy(string tableName, DataTable table, SqlConnection connection, SqlTransaction transaction)
+        {
+            // Disposing the bulk copy does not close a connection that was passed in to it.
+            using (var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
             {
                 bulkCopy.DestinationTableName = tableName;
                 foreach (DataColumn column in table.Columns)
